Building a short-message query breaks when the caller sends a query expression that has no sort order. If GetRepoQuery receives an expression with an empty or missing order list, it either crashes while parsing the filter or hands back no sort token at all. NextFilters crashes in the same way, and it also crashes when the filter list is missing. A missing expression already falls back to sorting by ID. An expression that only carries a filter should get the same default, in both the query and the filter-completion paths. Invalid sort tokens must still be rejected as they are today.

Today GetRepoQuery picks its lead sort token in one of two ways. When qexpr is null it builds a fresh option list and takes the option named ID. Otherwise it calls BuildSorter on qexpr.OrderTks, and that walks the order tokens through _buildSorter. _buildSorter documents that an empty list returns null with lead null. It also runs trimOrderExpr first, which reads l.Count, so a null list throws right there. The lead matters a great deal, because its Provider is the only thing that parses the filter script and runs InitQuery.

The cause is a gap between the two branches. A null expression gets the ID default, but an expression that exists and simply has no ordering gets nothing. Take an expression with an empty OrderTks, FilterTks of A, ==, 1, and a set with no SetFilter. lead comes back null and fscript becomes "A == 1". Then lead.Provider.ParseBlock dereferences null and a NullReferenceException escapes. The "filter expression error" message the method means to raise is never reached. If the same expression has no filter tokens and the set has no filter, fscript stays empty and the method returns null. The service then passes that null SortToken on to RepoConstraintQueryCount or RepoConstraintQueryAll, which probably cannot handle it. An order list that holds only a comma token behaves the same way, because trimOrderExpr strips the comma and leaves nothing to walk.

NextFilters has the same flaw, in a harsher form. It calls BuildSorter on qexpr.OrderTks with no fallback at all, so an empty order list leaves lead null and the ParseBlock call throws. It also walks qexpr.FilterTks with foreach and no null check, and it reads qexpr.FilterTks.Count again later. A missing filter list therefore throws at the foreach, even though an empty one works. GetRepoQuery already guards FilterTks against null, so the two entry points disagree about what a valid expression looks like.

What I want is one rule for choosing the lead, used by both entry points. If the order tokens select something, that node's root is the lead, exactly as now. Otherwise the lead is the ID option from a fresh GetSortOptions list. That covers a null expression, a null order list, an empty one, and one that trims down to nothing. The ID choice is not arbitrary. GetSortOptions treats ID as the key, the tie-breaker of every column sort and the then-by list of every reference sort. It is also what GetRepoQuery already uses for a null expression, so widening that case keeps one meaning for "no order given".

I plan a small private static helper, resolveLead, named in the lowercase style of trimOrderExpr. It calls BuildSorter only when qexpr and its OrderTks are non-null and the list is non-empty. If the lead is still null afterwards, it picks the ID option. Checking for a null lead after BuildSorter, rather than only checking Count beforehand, is what catches the comma-only list. BuildSorter still throws "sort syntax error" for an unknown name, and the helper does not catch it, so bad orderings are rejected exactly as before. The default lead is not marked IsNodeSelected. That matches the current null-expression branch, which also takes the option straight from the list without marking it.

One alternative the code suggests is to make _buildSorter itself return the ID option for an empty list. I am rejecting that. NextSorters relies on a null sorter and a null lead to mean "nothing typed yet". In that state it offers the top-level options and keeps CanBeClosed false. Its comment says an empty order expression cannot be closed. Changing _buildSorter would make an empty order expression closable and would replace the top-level list with ID's then-bys. The default belongs in the query-building paths, not in the walker.

The filter script is joined the same way in both methods, with single spaces. NextFilters also remembers the last token so it can decide later whether to offer ")". I am moving that join into a second helper, buildFilterScript, which takes the expression and hands back the last token through an out parameter. A null expression or a null filter list gives the empty script and a null last token. Sharing the helper keeps the two methods from drifting apart again on null handling. That drift is exactly how they came to disagree today.

With the helper in place, NextFilters no longer needs qexpr.FilterTks.Count to decide whether to run InitQuery. qt is non-null exactly when at least one filter token was joined, so I test qt != null instead. For a non-empty list this is the same condition as before. For a null list it avoids the crash, and InitQuery is skipped just as it is for an empty list. The comment above that check says InitQuery is skipped when there are no filter tokens, and that stays true. The later ")" logic already tests qt != null, so its behaviour does not change.

Now the first example again under the new lines. With an empty OrderTks and filter tokens A, ==, 1, resolveLead returns the ID option, fscript is "A == 1", and the ID provider parses it. If the parsed root is the ShortMessageFilter passed in, InitQuery runs and the ID lead is returned. If not, the intended "filter expression error" is thrown. With no filter tokens and no set filter, the method now returns the ID lead instead of null. That is the one result a caller can see change, and it is the point of the task. Suppose instead the order tokens are CreatedDate, desc. BuildSorter selects CreatedDate with its descending direction, the lead is the CreatedDate root, and nothing changes.

For NextFilters, take qexpr with null OrderTks, null FilterTks and tkstr empty. The lead becomes ID, fscript is "", and ParseBlock runs on an empty script, as it already does today for an empty filter list. After that MatchOps decides the options or throws "syntax error", and qt stays null, so neither InitQuery nor the ")" offer applies. A null qexpr is handled the same way, because both helpers accept null. That is a side benefit, not a goal.

Other code has to change too. The comment in GetRepoQuery needs rewording, because it says the order tokens choose the lead whenever an expression exists. The summary of NextFilters should say that an expression without order tokens is led by ID and that a missing filter list counts as no filter tokens. The file header says all three entry points start from the _buildSorter walk. I am keeping that sentence and adding that GetRepoQuery and NextFilters fall back to the ID option, so the header does not overstate how strict the walk is. The set-filter combination, the "( … ) && ( … )" wrapping and the pexpr != pe check are left as they are.

The callers are the service implementation, which calls GetRepoQuery, NextSorters and NextFilters as they stand. SortToken's data-source setup calls GetSortOptions(false). None of their signatures move, and GetSortOptions, BuildSorter and _buildSorter behave as before. Both helpers are private, so no public surface grows.

A test should pin down several things. GetRepoQuery with an expression whose OrderTks is empty, null, or just a comma returns a token named ID, with and without filter tokens and a set filter. An unknown order name still throws "sort syntax error". A given ordering such as CreatedDate desc still yields the CreatedDate lead. NextFilters with a null filter list behaves like an empty one and sets no CurrentExpr. NextSorters with an empty list still offers the top-level options with CanBeClosed false.

@@ -2,7 +2,8 @@
  * Turns a query expression into a sort token and a filter for short messages, and lists the tokens
  * that may come next while a query is being typed. GetSortOptions builds a fresh tree of sort
  * tokens, and _buildSorter walks that tree by token name and direction. GetRepoQuery, NextSorters
- * and NextFilters all start from that walk. A filter script is formed by joining filter token
+ * and NextFilters all start from that walk; GetRepoQuery and NextFilters take the ID option as
+ * lead when no order tokens are given. A filter script is formed by joining filter token
  * names with spaces, and the lead token's provider parses it against a new ShortMessageFilter.
  * Storage is left to the abstract Repo members, which a derived class supplies.
  */
@@ -95,29 +96,17 @@
 		
 		public SortToken GetRepoQuery(QueryExpresion qexpr,ShortMessageSet set)
 		{
-			// With no expression, the lead is the option named ID from a fresh option list;
-			// otherwise the order tokens choose it. Only the lead is kept here, because its
-			// provider is the one that parses and initializes the filter.
-			SortToken lead;
-			if(qexpr == null)
-			{
-				var sorters = GetSortOptions();
-				lead = sorters.Where(d => d.Name == "ID").SingleOrDefault();
-			}
-			else
-				ShortMessageRepoBase.BuildSorter(qexpr.OrderTks,out lead);
+			// The order tokens choose the lead. With no expression, or with an expression that
+			// carries no order tokens, the lead is the option named ID from a fresh option list.
+			// Only the lead is kept here, because its provider is the one that parses and
+			// initializes the filter.
+			SortToken lead = ShortMessageRepoBase.resolveLead(qexpr);
 
 			var pe = new ShortMessageFilter();
-			string fscript = "";
 			// Filter token names are joined with single spaces, so the tokens A, ==, 1 give the
-			// script "A == 1".
-			if(qexpr != null && qexpr.FilterTks != null && qexpr.FilterTks.Count > 0)
-			{
-				foreach(var t in qexpr.FilterTks)
-				{
-					fscript += (fscript == ""?"":" ") + t.TkName;
-				}
-			}
+			// script "A == 1". A missing filter list gives the empty script.
+			QToken last;
+			string fscript = buildFilterScript(qexpr,out last);
 			// A non-empty set filter is ANDed with the user's filter, each side in parentheses:
 			// the script above with set filter B gives "( A == 1 ) && ( B )". With no user tokens,
 			// the set filter is used alone.
@@ -228,6 +217,25 @@
 		}
 		
 		/// <summary>
+		/// Joins the filter token names of a query expression with single spaces and hands back
+		/// the last token through last. A null expression, a null filter list or an empty one
+		/// gives the empty script with last null.
+		/// </summary>
+		static string buildFilterScript(QueryExpresion qexpr,out QToken last)
+		{
+			last = null;
+			string fscript = "";
+			if(qexpr == null || qexpr.FilterTks == null)
+				return fscript;
+			foreach(var t in qexpr.FilterTks)
+			{
+				fscript += (fscript == ""?"":" ") + t.TkName;
+				last = t;
+			}
+			return fscript;
+		}
+		
+		/// <summary>
 		/// Removes comma tokens in place, which also changes the caller's order token list. The
 		/// loop runs once per original element: each pass either removes the item at i, leaving the
 		/// next item at that index, or moves i on. For example, ID , asc becomes ID asc.
@@ -253,6 +261,25 @@
 		{	
 			bool isDir;
 			return _buildSorter(sorters,out isDir,out lead);
+		}
+		
+		/// <summary>
+		/// Chooses the lead for a query expression. The order tokens are walked by BuildSorter
+		/// when there are any, so an unknown name still throws "sort syntax error". When the
+		/// expression is null, has no order list, or its list holds nothing but commas, the
+		/// option named ID from a fresh option list is the lead.
+		/// </summary>
+		static SortToken resolveLead(QueryExpresion qexpr)
+		{
+			SortToken lead = null;
+			if(qexpr != null && qexpr.OrderTks != null && qexpr.OrderTks.Count > 0)
+				ShortMessageRepoBase.BuildSorter(qexpr.OrderTks,out lead);
+			if(lead == null)
+			{
+				var sorters = GetSortOptions();
+				lead = sorters.Where(d => d.Name == "ID").SingleOrDefault();
+			}
+			return lead;
 		}
 		
 		/// <summary>
@@ -385,22 +412,16 @@
 		/// <summary>
 		/// Checks the text being typed, tkstr, against the filter parsed so far and lists the
 		/// tokens that may follow it. The order tokens are built first because the lead's provider
-		/// does the parsing. A failed parse or a failed match throws "syntax error", and Hint
-		/// carries the needed input that MatchOps reports.
+		/// does the parsing; with no order tokens the ID option leads, as in GetRepoQuery. A
+		/// missing filter list counts as no filter tokens. A failed parse or a failed match throws
+		/// "syntax error", and Hint carries the needed input that MatchOps reports.
 		/// </summary>
 		public static TokenOptions NextFilters(QueryExpresion qexpr,string tkstr)
 		{
-			SortToken lead;
-			ShortMessageRepoBase.BuildSorter(qexpr.OrderTks,out lead);
+			SortToken lead = ShortMessageRepoBase.resolveLead(qexpr);
 			var pe = new ShortMessageFilter();
-			string fscript = "";
-			QToken qt = null;
-			foreach(var _qtk in qexpr.FilterTks)
-			{
-				var qtk = _qtk;
-				fscript += (fscript == ""?"":" ") + qtk.TkName;
-				qt = qtk;
-			}
+			QToken qt;
+			string fscript = buildFilterScript(qexpr,out qt);
 			var sf = lead.Provider.ParseBlock(pe,fscript);
 		
 			string neededstr;
@@ -418,7 +439,7 @@
 			{
 				// When there are no filter tokens, InitQuery is skipped and CurrentExpr is not
 				// set.
-				if(qexpr.FilterTks.Count > 0)
+				if(qt != null)
 				{
 					var qp = lead.Provider as ShortMessageRepoBase.QueryProvider;
 					qp.InitQuery(sf,true);
